The tutorial pointer repeats the same hop-and-rest loop three times, once per stage, with the ball numbers written into if-chains. Worse, its waits ignore stage changes. If the player finishes a stage while the pointer is in its 1.5 s rest, the pointer finishes that rest before it moves on. The next stage's hints then start up to two seconds late, which feels unresponsive. The pointer should pick up the new stage's sequence as soon as the stage changes. Each stage's chain should be readable in one place, so the sequences are easy to adjust.

Today `Stage1` is one long coroutine with three nearly identical `while(scenario.stage==N)` loops. Each loop moves the pointer to one point per pass. It picks the point with a ladder of `if(i ==k)` checks, bumps `i`, and waits a fixed `WaitForSeconds(0.5f)`. Once `i` passes the last index, it wraps `i` with a modulo, parks the pointer at (1,0,0) and waits a fixed `WaitForSeconds(1.5f)`. The loops differ only in which points they visit and how many. Stages 0 and 1 visit hexes under fixed ball indices (39, 38, 31 and 16, 10, 17, 18, 25). Stage 2 visits three points around `marker.mutant`, worked out again on every pass.

The responsiveness problem comes from those fixed waits. `WaitForSeconds` cannot notice that `scenario.stage` moved on, so the loop condition is only checked after each wait runs out. Take stage 0 ending just as the pointer has hopped over ball 31 and parked for its rest. The coroutine sits out the rest of the 1.5 s, leaves the loop, waits another 0.5 s and only then starts tracing stage 1. That is up to about two seconds of a motionless pointer right when the player most needs the next hint. TutorialScenario calls `Hide()` on every stage change, which sends the pointer to the same resting point, but nothing wakes the coroutine early.

The copy-pasted loops are the other half of the problem. Any change to timing or resting behaviour has to be made three times. The chains themselves are buried in `if` ladders, so the order of a chain is hard to read or change. I want one routine that traces a sequence for a given stage and three short calls that say what each stage's sequence is.

So I write a `Trace` coroutine that takes the stage it belongs to, the number of points per round, and a `System.Func<int, Vector3>` that returns the point for a given index. Its loop keeps the original shape: set the position, bump `i`, wait half a second, and on wrap park at (1,0,0) and rest 1.5 s. Both waits go through a small `Pause` coroutine. `Pause` counts down by `Time.deltaTime` one frame at a time and returns as soon as `scenario.stage` is no longer the stage it was given. I considered keeping `WaitForSeconds` and only checking the stage more often by splitting the wait into pieces. A per-frame countdown is simpler and reacts within one frame. `Time.deltaTime` is already part of the UnityEngine API the file uses.

The point functions stay close to what is there. For stages 0 and 1, two private arrays, `firstChain` and `secondChain`, hold the ball indices in the order they are traced. The function looks up `generator.balls[...]` and returns the parent's position, exactly as the old `if` lines did. For stage 2 the function reads `marker.mutant.transform.position` at every hop. It lifts that position by `generator.locator.sizes.y*2` for index 0, leaves it for index 1 and lowers it by the same amount for index 2. That matches the old `uper`, the mutant itself and `down`, which were also worked out at the top of every pass. The fixed lead-ins between stages stay as they are: the 3 s start, the 0.5 s wait plus rest before stage 1, the 1 s wait before stage 2, and the final park at (1,0,0). I use anonymous `delegate(int i)` methods because the parameter name `i` no longer clashes with a local once the old `int i` goes.

Some edge cases. If the stage changes during a half-second hop wait, `Pause` returns and the loop condition fails. The pointer stays wherever `Hide()` put it, and the next stage's lead-in follows. If the change comes on the hop that completes a round, `Trace` still parks the pointer. The following `Pause` then returns at once, so no rest is wasted. If a stage is skipped, its `Trace` never enters its loop and returns immediately, as the old `while` did. One small improvement falls out of this. The old code read `marker.mutant` once before the stage 2 loop even when stage 2 was already over. Now it is read only inside the loop.

The timing when nothing changes stays the same. Stage 0 with three points gives hops at 0, 0.5 and 1.0 s into a round, a park at 1.5 s and the next round at 3.0 s, as before. Stage 1 with five points gives its park at 2.5 s and the next round at 4.0 s, also unchanged. Only the case where the stage ends mid-wait differs. In the earlier example, stage 1's first hop comes about 0.5 s after stage 0 ends, where it used to come about 2.0 s later.

The header comment claims the pointer switches sequences on stage changes, so I reword it to say the rests and hops are cut short when the stage moves on. The comments about the chains move next to the `Trace` calls. The one about the mutant now says the points are recomputed on every hop, which is what happens. `Hide()`, the public fields and `Start()` keep their names and behaviour, so the scene setup that assigns `generator`, `scenario` and `marker` and TutorialScenario's calls to `Hide()` need no change.

A play-mode test should pin down a few things. While stage 0 holds, the pointer visits the hexes of balls 39, 38 and 31 every half second, then rests 1.5 s. It should also check that a stage change during the rest starts stage 1's first hop, at ball 16's hex, after the 0.5 s lead-in and not the leftover rest. Finally, in stage 2 the three points should follow `marker.mutant` when it moves.

@@ -1,7 +1,8 @@
 /*
  * Pointer that shows the expected moves for the first three tutorial stages. After a 3 s start, it
  * hops over the hexes of the wanted chain every half second. Between rounds it rests at (1,0,0)
- * for 1.5 s. It switches its sequence whenever TutorialScenario.stage changes.
+ * for 1.5 s. Hops and rests are cut short as soon as TutorialScenario.stage changes, so the next
+ * stage's sequence follows without sitting out the old one's waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 	public TutorialGenerator generator;
 	public TutorialScenario scenario;
 	public TutorialMarker marker;
+	// Balls whose hexes make up the chains that stages 0 and 1 ask for, in the order they are traced.
+	int[] firstChain = {39, 38, 31};
+	int[] secondChain = {16, 10, 17, 18, 25};
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(Stage1());
@@ -22,55 +26,47 @@
 	IEnumerator Stage1() {
 		yield return new WaitForSeconds(3);
 		
-		int i = 0;
-		while(scenario.stage==0) {
-			// The targets are balls 39, 38 and 31, the three type-4 hexes set by
-			// TutorialHexObject.Init. They match the 3-hex chain that stage 0 requires.
-			if(i ==0) transform.position = generator.balls[39].transform.parent.transform.position;
-			if(i ==1) transform.position = generator.balls[38].transform.parent.transform.position;
-			if(i ==2) transform.position = generator.balls[31].transform.parent.transform.position;
-			i++;
-		yield return new WaitForSeconds(0.5f);
-		// i goes 1, 2, 3 and then wraps to 0, followed by a 1.5 s rest.
-		if(i>2) { i = i%3 ; transform.position = new Vector3(1,0,0); yield return new WaitForSeconds(1.5f);}
-		}
-		i = 0;
+		// The targets are balls 39, 38 and 31, the three type-4 hexes set by
+		// TutorialHexObject.Init. They match the 3-hex chain that stage 0 requires.
+		yield return StartCoroutine(Trace(0, firstChain.Length, delegate(int i) {
+			return generator.balls[firstChain[i]].transform.parent.transform.position;
+		}));
 		yield return new WaitForSeconds(0.5f);
 		transform.position = new Vector3(1,0,0);
-		while(scenario.stage==1) {
-			// Traces the five type-3 hexes in chain order for stage 1's 5-hex rule.
-			if(i ==0) transform.position = generator.balls[16].transform.parent.transform.position;
-			if(i ==1) transform.position = generator.balls[10].transform.parent.transform.position;
-			if(i ==2) transform.position = generator.balls[17].transform.parent.transform.position;
-			if(i ==3) transform.position = generator.balls[18].transform.parent.transform.position;
-			if(i ==4) transform.position = generator.balls[25].transform.parent.transform.position;
-			i++;
-		yield return new WaitForSeconds(0.5f);
-		if(i>4) {  i = i%5; transform.position = new Vector3(1,0,0); yield return new WaitForSeconds(1.5f);}
-		}
+		// Traces the five type-3 hexes in chain order for stage 1's 5-hex rule.
+		yield return StartCoroutine(Trace(1, secondChain.Length, delegate(int i) {
+			return generator.balls[secondChain[i]].transform.parent.transform.position;
+		}));
 		yield return new WaitForSeconds(1f);
-		i = 0;
 		// marker.mutant is set by Upgrade during the 5-hex chain that ends stage 1. From there,
 		// the pointer sweeps two row steps above the hex, onto it and two row steps below. These
-		// points are recomputed on every round because the hex can move.
-		Vector3 uper = marker.mutant.transform.position;
-			uper.y += generator.locator.sizes.y*2;
-		Vector3 down = marker.mutant.transform.position;
-			down.y -= generator.locator.sizes.y*2;
-		while(scenario.stage==2) {
-			uper = marker.mutant.transform.position;
-			uper.y += generator.locator.sizes.y*2;
-			down = marker.mutant.transform.position;
-			down.y -= generator.locator.sizes.y*2;
-			if(i ==0) transform.position = uper;
-			if(i ==1) transform.position = marker.mutant.transform.position;
-			if(i ==2) transform.position = down;
-			i++;
-		yield return new WaitForSeconds(0.5f);
-		if(i>2) {i = i% 3; transform.position = new Vector3(1,0,0); yield return new WaitForSeconds(1.5f);}
-		}
+		// points are recomputed on every hop because the hex can move.
+		yield return StartCoroutine(Trace(2, 3, delegate(int i) {
+			Vector3 point = marker.mutant.transform.position;
+			if(i ==0) point.y += generator.locator.sizes.y*2;
+			if(i ==2) point.y -= generator.locator.sizes.y*2;
+			return point;
+		}));
 	// Leaves the pointer at rest once stage 3 begins.
 	transform.position = new Vector3(1,0,0);
+	}
+	// Hops over count points given by point, one every half second, while scenario.stage stays at
+	// stage. After each round it rests at (1,0,0) for 1.5 s.
+	IEnumerator Trace(int stage, int count, System.Func<int, Vector3> point) {
+		int i = 0;
+		while(scenario.stage==stage) {
+			transform.position = point(i);
+			i++;
+			yield return StartCoroutine(Pause(stage, 0.5f));
+			if(i>=count) { i = 0; transform.position = new Vector3(1,0,0); yield return StartCoroutine(Pause(stage, 1.5f));}
+		}
+	}
+	// Waits for the given seconds, but returns at once when scenario.stage leaves stage.
+	IEnumerator Pause(int stage, float seconds) {
+		while(seconds>0 && scenario.stage==stage) {
+			seconds -= Time.deltaTime;
+			yield return null;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
